When saving allocations fails, the input table is not left as the caller supplied it. Amounts already combined with stored rows stay combined, and rows inserted before the error no longer count as new. Repeating the two calls then adds the stored amounts a second time or silently skips rows. A failed save should leave the input amounts and the rows' pending state as they were before the merge, so that the whole sequence can be repeated safely. Errors other than SQL errors should still reach the caller, but must also roll the transaction back.

I start from what a failed save leaves behind. Process runs the held deletes and MyAdapter.Update(dtblInput) inside one transaction, and on a SqlException it shows the message, calls SqlTran.Rollback(), empties pendingDeletes and returns false. The database goes back to where it was and so does the queue. The third piece of state, the caller's input table, does not.

That table changes in two ways before the rollback. The first is the merge itself: when an input row matches a stored row, the stored amount is added to the input amount in place, so that the row inserted later carries the total. Nothing in the catch block takes that addition back. The row keeps a total that includes a stored row which the rollback has just preserved.

The second change comes from the adapter. By default it accepts each row's changes as that row is written, not when the transaction commits. If the third row violates a constraint, the first two have already been accepted and have left the Added state. The rollback undoes their inserts on the server, but the DataTable has no part in the transaction and goes on treating them as saved.

With numbers, take an input Amount of 100 that matches a stored 40. The merge makes the input 140. The insert then fails, the rollback keeps the stored 40, and today the input row still says 140. If the caller repeats both calls, the stored 40 is read again and the row becomes 180. If that save succeeds, the stored row is replaced by 180 where 140 is right. With the new lines the failure puts 100 back, the repeat makes it 140 again, and 140 is what gets written.

For the second fault, take two new input rows with no stored match, where the second one is refused. Today the first is already Unchanged when the rollback happens. After the caller corrects the second row and tries again, Update writes only that one and Process returns true, although the first row exists nowhere in the database. That is worse than an error, because nothing tells the user. With the new lines both rows are still Added after the failure, and the repeat inserts both.

One alternative is to keep the merged amounts and the queued deletes after a rollback, so that Process alone could be repeated. I decide against it. The order described at the top of the class is DeleteDuplicateAllocation and then Process, and a caller who follows it again would still double the amounts. The stored rows may also have changed since the first read, so merging afresh from the caller's own figures is the safer basis.

Another option is to merge into a private copy of the table and never touch the caller's rows. That would be clean on failure, but it changes what a caller sees between the two calls: today dtblInput shows the combined amounts as soon as the merge is done, and some screen may rely on that. I keep the in-place merge and make it reversible.

So I remember the four amount cells of a row, positions 6, 7, 14 and 15, just before its first merge, in a Hashtable keyed by the DataRow. I keep the cell values themselves and do not subtract the stored amounts afterwards, because the merge works in double and a subtraction could leave a rounding residue. Writing the same objects back is exact.

Only the first set of values may be kept. If two stored rows share the same four keys, say 40 and 10, the input goes from 100 to 140 to 150, and a second remembering would store 140 as if the caller had given it. The same holds if the caller runs DeleteDuplicateAllocation several times with different client and job values before one Process, which the queue already allows since commands pile up across calls. For that reason I do not reset the remembered amounts at the start of a merge. They are dropped only when Process finishes a round.

For the row state, setting AcceptChangesDuringUpdate to false keeps the rows Added while Update runs. After the commit I call AcceptChanges on dtblInput once. That gives the same result as today on success, because Update cannot get past a Modified or Deleted row when only an insert command is assigned, so at that point the table holds only Added and Unchanged rows. The call stands after the try block on purpose: if something hooked to the table throws there, the code must not try to roll back a transaction that is already committed.

The present catch handles SqlException only. A Modified row, for instance, makes Update throw InvalidOperationException, and then nobody rolls back, the transaction stays open on the shared connection and the queue stays full. A failed save has to mean the same thing whatever failed, so I add a general catch that performs the same undo and rethrows. The caller still gets the same exception, and SQL errors still show the message box and return false.

The undo itself needs some care. Rollback can throw when the connection is already gone, so the queue and the amounts are reset in a finally block, and the rollback's own exception still propagates as it does now. When restoring, I skip rows that are Deleted or Detached, because writing to them throws and would hide the error that matters. If a caller changes an amount by hand between the two calls, that change is lost on failure, which follows from returning to the figures before the merge.

Some limits remain. A row that was Unchanged before the merge gets its amounts back but stays Modified. It could not be saved in that state before either, so I leave it. A commit that fails with its outcome unknown stays ambiguous too: the server may have kept the data, and only a look at the stored rows can settle that.

A test should pin down three things against a real database. After a refused insert, a matched row reads 100 again, is still Added, and a full repeat stores 140. When the second of two new rows is refused, both are still Added and both arrive on the repeat. When a Modified row makes Update throw, the exception reaches the caller, the amounts are back, and a new transaction can be started on the same connection. A plain successful save should still return true and leave every row Unchanged, with nothing remembered for the next round.

@@ -5,7 +5,10 @@
  * folds the amounts of each stored row that matches an input row into that input row. It also
  * queues a delete for each match in pendingDeletes. Process runs those queued deletes and inserts
  * the input rows under a single transaction, then empties the queue whether it commits or rolls
- * back.
+ * back. When the save fails, the input rows also get back the amounts they had before the merge,
+ * and they stay marked as new. The caller can then repeat the whole sequence,
+ * DeleteDuplicateAllocation followed by Process, without counting a stored amount twice or losing
+ * a row.
  */
 #region Nameapace
 
@@ -22,7 +25,8 @@
 
 	/// <summary>
 	/// Holds state between the two calls: the connection, the input table, the client and job
-	/// filter, and the queue of pending delete commands.
+	/// filter, the queue of pending delete commands, and the amounts the input rows had before
+	/// they were merged.
 	/// </summary>
 	public class AllocationData
 	{
@@ -55,6 +59,13 @@
 		/// Delete commands run by Process inside its transaction
 		/// </summary>
 		private System.Collections.ArrayList					pendingDeletes = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// Amounts of each merged input row as they were before the merge. The key is the DataRow,
+		/// the value is an object array with Amount, Discount, ConvAmount and ConvDiscount.
+		/// Process empties it together with pendingDeletes.
+		/// </summary>
+		private System.Collections.Hashtable					inputAmounts = new System.Collections.Hashtable();
 		#endregion
 
 		#region Public Declaration
@@ -134,6 +145,65 @@
 		public AllocationData()
 		{
 			
+		}
+		#endregion
+
+		#region Private Module
+
+		/// <summary>
+		/// Keeps the amounts an input row has before its first merge
+		/// </summary>
+		private void RememberInputAmounts(DataRow row)
+		{
+			// A row can be merged more than once before Process runs. Only the first set of
+			// values is what the caller gave, so later ones are ignored.
+			if(inputAmounts.Contains(row))
+				return;
+
+			inputAmounts.Add(row,new object[] {row[6],row[7],row[14],row[15]});
+		}
+
+		/// <summary>
+		/// Puts the remembered amounts back into the input rows and forgets them
+		/// </summary>
+		private void RestoreInputAmounts()
+		{
+			foreach(System.Collections.DictionaryEntry entry in inputAmounts)
+			{
+				DataRow row						= (DataRow)entry.Key;
+				object[] amounts				= (object[])entry.Value;
+
+				// A row removed since the merge cannot be written. Trying would throw and hide
+				// the error that made the save fail.
+				if(row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+					continue;
+
+				// Same order as in RememberInputAmounts. An Added row stays Added here.
+				row[6]							= amounts[0];
+				row[7]							= amounts[1];
+				row[14]							= amounts[2];
+				row[15]							= amounts[3];
+			}
+
+			inputAmounts.Clear();
+		}
+
+		/// <summary>
+		/// Rolls back a failed save and returns the input rows to their state before the merge
+		/// </summary>
+		private void UndoSave(SqlTransaction SqlTran)
+		{
+			try
+			{
+				SqlTran.Rollback();
+			}
+			finally
+			{
+				// Rollback throws if the connection is already lost. The queue and the amounts
+				// are reset even then, so a later round starts clean.
+				pendingDeletes.Clear();
+				RestoreInputAmounts();
+			}
 		}
 		#endregion
 
@@ -172,6 +242,10 @@
 					// cells is DBNull or not numeric.
 					if(Convert.ToInt32(dr1[0]) == Convert.ToInt32(dr2[0]) && Convert.ToInt32(dr1[3]) == Convert.ToInt32(dr2[1]) && Convert.ToInt32(dr1[8]) == Convert.ToInt32(dr2[2]) && Convert.ToInt32(dr1[9]) == Convert.ToInt32(dr2[3]))
 					{
+						// The amounts are overwritten below, so the caller's own values are kept
+						// for the case that Process has to roll back.
+						RememberInputAmounts(dr1);
+
 						double mAmount					= Convert.ToDouble(dr1[6]);
 						double mConvAmount				= Convert.ToDouble(dr1[14]);
 
@@ -318,6 +392,11 @@
 			MyAdapter.SelectCommand						= SqlCommandSelect;		
 			MyAdapter.InsertCommand						= SqlCommandInsert;	
         
+			// By default the adapter accepts each row as soon as it is written, before the commit.
+			// After a rollback those rows would no longer be Added and a repeated save would skip
+			// them, so they are accepted below, once the commit has succeeded.
+			MyAdapter.AcceptChangesDuringUpdate			= false;
+
 			SqlTransaction SqlTran						= null;
 
 			// The transaction is given to the insert command and the held deletes, so every
@@ -339,26 +418,37 @@
 					delCmd.ExecuteNonQuery();
 				}
 
-				// On success the adapter accepts the inserted rows' changes, so calling Update
-				// again would not insert them a second time.
+				// The inserted rows stay Added until the commit is through.
 				MyAdapter.Update(dtblInput);
 				SqlTran.Commit();
-				// Emptying the queue after commit keeps a later Process from running these deletes
-				// again.
-				pendingDeletes.Clear();
-				return true;
 			}
 			catch (SqlException e)
 			{
 				string sMsg	= e.Message;
                 
 				MessageBox.Show(sMsg);
-				SqlTran.Rollback();
 				// The queue is emptied on rollback too, so a later Process runs no deletes from
-				// this round.
-				pendingDeletes.Clear();
+				// this round. The input rows get their own amounts back.
+				UndoSave(SqlTran);
 				return false;
 			}
+			catch
+			{
+				// Any other error still goes to the caller, but it must not leave the transaction
+				// open or the merged amounts in the input rows.
+				UndoSave(SqlTran);
+				throw;
+			}
+
+			// Emptying the queue after commit keeps a later Process from running these deletes
+			// again. The remembered amounts are of no use once the merged rows are saved.
+			pendingDeletes.Clear();
+			inputAmounts.Clear();
+
+			// Accepting the rows keeps a later Process from inserting them a second time. This is
+			// done outside the try block because a committed transaction cannot be rolled back.
+			dtblInput.AcceptChanges();
+			return true;
 		}
 		#endregion
 	}
